Cancel is only tested on a popup where nothing was dropped, so the test would pass even if Cancel quietly added whatever the user had dropped. Nothing checks either that a second popup opened from Main starts clean instead of showing the previous popup's files with Add already enabled. Both are things a user relies on every time they back out of a half-filled popup or add several groups in a row. I want the end-to-end tests to cover both cases through the real buttons, as the other tests do.

The tests drive Main through its own Add button. `WithPopup` clicks it, runs the body on the popup from the dialog's idle loop, and checks that the popup closed. `Drop` feeds a file drop through the private drag handlers, and `Rows` reads Main's list afterwards. Cancel appears only in `AddOpensPopupForThisMainAndCancelAddsNothing`, where nothing is dropped before it is clicked. That test cannot tell a working Cancel from one that commits the popup's contents, because an empty popup would add no row either way.

The gap is in coverage, not in the helpers. A Cancel wired to the same path as Add, or a handler that writes each drop into Main's list as it arrives, would both pass today. The first new case drops a BPM file and an RR file, checks that Add has become enabled, then clicks Cancel and expects `Rows()` to be empty. Checking Add first matters. It shows the popup held something worth committing, so an empty list afterwards is down to Cancel and not to a rejected drop.

As an example, take Bpm.csv dropped on BPMListBox and RR.csv on RRListBox. If Cancel committed them, `Rows()` would give one row of bpm, rr, "", following the empty-cell rule the single-files test already pins for a missing drop. With the new case the expected result is no rows at all.

The second gap concerns popups opened one after another. `FoldersAddOneGroupPerFileOfTheLongest` opens two popups in a row, but the second body checks leftovers only through the empty BPM cell of the last row. Leftover RR state from the first popup would simply be overwritten, and nothing looks at the boxes or at Add before the second popup's Add is clicked. The second new case adds a group with one BPM file, then opens another popup. It asserts that all three drop boxes are empty and that Add is disabled before cancelling. Finally it checks that Main still holds exactly the one row bpm, "", "". The first row shows the earlier Add went through, and the unchanged count shows the second Cancel added nothing.

Reading a box's contents needs a small helper. Today `DropRulesAndAddEnabling` casts `popup.Controls["BPMListBox"]` to `ListBox` inline and compares its `Items` as objects. Repeating that cast three times in one body would be noisy. So I add a static helper next to `Click` that takes the popup and a box name and returns the items as a string array in list order. The existing test compares `Items` against the path string itself, so the items are the dropped paths, and `ToString` on them gives the path back unchanged. I leave `DropRulesAndAddEnabling` as it is, because its object comparison is at least as strict as the new helper.

I could instead have extended `AddOpensPopupForThisMainAndCancelAddsNothing` to drop files before cancelling. That would drop the check it makes now, that a bare Cancel on an untouched popup adds nothing and that the popup belongs to this `Main`. Separate cases keep each failure pointing at one behaviour.

Some edge cases shape the body. `WithPopup` finds the popup with `Single()` over `Application.OpenForms`, and it only returns once the dialog has closed, so the second `WithPopup` call sees only the new popup. That still holds if the first popup is hidden rather than disposed, because a closed modal form leaves the open-forms list. If the popup were reused and kept its boxes, the empty-box assertions would fail, which is exactly the behaviour being pinned. Both cases create their files with `MakeFile` under the per-test temp folder, so the shared "files" folder name cannot clash with other tests. The second case relies on a BPM-only group giving empty RR and Accel cells. That probably holds, given how the single-files case treats the missing RR drop.

The file header describes what the tests read back, and it currently names only the rows left in Main's list. Since the tests will now also read the paths a popup's boxes hold, I extend that sentence so the header stays accurate. No existing assertion changes, and no helper signature or behaviour that other tests use is altered.

@@ -1,6 +1,7 @@
 /*
  * Drives Main end to end through its real Add button: each test opens the popup, feeds it drops
- * and clicks, then reads the rows left in Main's list. Each test instance gets a freshly shown
+ * and clicks, then reads the rows left in Main's list or the paths the popup's boxes hold. Each
+ * test instance gets a freshly shown
  * Main and its own temp folder, and Dispose removes both. Because ShowDialog blocks the caller,
  * WithPopup runs the test body from the dialog's own loop. Drop reaches the popup's private drag
  * handlers through reflection, and controls are found by name through Controls.
@@ -92,6 +93,12 @@
             ((Button)popup.Controls[button]).PerformClick();
         }
 
+        // The paths a drop box holds, as strings in list order.
+        private static string[] Items(AddPopup popup, string box)
+        {
+            return ((ListBox)popup.Controls[box]).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
         private string[][] Rows()
         {
             var list = (ListView)main.Controls["GroupListView"];
@@ -114,6 +121,22 @@
             WithPopup(popup =>
             {
                 Assert.Same(main, popup.main);
+                Click(popup, "CancelButton");
+            });
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void CancelDiscardsDroppedFiles()
+        {
+            var bpm = MakeFile("files", "Bpm.csv");
+            var rr  = MakeFile("files", "RR.csv");
+            WithPopup(popup =>
+            {
+                Drop(popup, "BPMListBox", bpm);
+                Drop(popup, "RRListBox", rr);
+                // The drops enabled Add, so only Cancel keeps them out of Main's list.
+                Assert.True(popup.Controls["AddButton"].Enabled);
                 Click(popup, "CancelButton");
             });
             Assert.Empty(Rows());
@@ -189,5 +212,27 @@
                 popup.Close();
             });
         }
+
+        [Fact]
+        public void NextPopupStartsEmpty()
+        {
+            var bpm = MakeFile("files", "Bpm.csv");
+            WithPopup(popup =>
+            {
+                Drop(popup, "BPMListBox", bpm);
+                Click(popup, "AddButton");
+            });
+            WithPopup(popup =>
+            {
+                // Nothing dropped on the last popup carries over, so Add starts disabled again.
+                Assert.Empty(Items(popup, "BPMListBox"));
+                Assert.Empty(Items(popup, "RRListBox"));
+                Assert.Empty(Items(popup, "AccelListBox"));
+                Assert.False(popup.Controls["AddButton"].Enabled);
+                Click(popup, "CancelButton");
+            });
+            // Only the first popup's group is in the list.
+            Assert.Equal(new[] { new[] { bpm, "", "" } }, Rows());
+        }
     }
 }
